A loaded or edited set of network settings can hold values that make no sense, such as a cap of zero simultaneous requests, a negative retry limit, or a sending period shorter than the timer it goes with. Every setter stores these silently, and the trouble only shows up later in the code that reads them. Let callers ask an instance what is wrong with its assignable settings, apart from the version number, and get back readable messages naming each setting and its value. Asking must change nothing, and assignment, loading, saving and the settings file format must stay as they are.

The setters here do one thing: they copy the incoming value into a field. The assignment to maximumSimultaneousConfigurationBlockRequests is typical, and so is the one for pcapFilterString. The comment at the top of the file says so openly: there is no range check, and a zero, negative or null value passes straight through to the code that reads it. So the class knows about the gap but gives nobody a way to look into it.

That matters because of how instances come about. The provider that owns the settings file deserializes this type and then compares the instance's Version with its own. That comparison says whether the layout is the expected one and nothing about whether the numbers make sense. A file with the right version and a cap of zero passes that comparison as easily as a sensible one.

Take a file that sets MaximumSimultaneousConfigurationBlockRequests to 0. Under the present lines the setter stores 0, the getter returns 0, and nothing remarks on it. Whatever limits block requests by that number probably never starts one, and the symptom appears far from its cause. With the new code the setter still stores 0, but FindProblems returns a list containing "MaximumSimultaneousConfigurationBlockRequests is 0, but must be greater than zero."

The second kind of trouble is a pair of values that are each fine alone. Suppose LiveControlServiceTimerPeriodInMilliseconds is 500 and LiveControlServiceTransmissionPeriodInMilliseconds is 200. Both are positive, yet a service that wakes every 500 ms cannot send every 200 ms. Today both are simply stored. The new check reports that the transmission period is 200, which is shorter than the timer period at 500. I infer from the names that the timer paces the transmission, and that probably holds for the other pairs I compare as well.

The obvious alternative is to check inside the setters, and I decide against it. A setter sees one value at a time, so for a pair the verdict would depend on the order in which the two are assigned, and a file that is consistent as a whole could be refused halfway through. Throwing there would also turn a file that loads today into one that fails to load, and quietly replacing a value would hide the mistake from the person who made it. A question asked after everything is assigned has none of these faults.

I make it a method and not a property on purpose. The type is written out and read back as XML, and a public property is something a serializer may take an interest in. A method, with no new instance field behind it, leaves the stored form alone. The helpers are private and static, and the group checks are private, so the public surface grows by FindProblems only.

The result is a list of strings, empty when all is well. A boolean would force the user to hunt through a long file for the bad entry, and stopping at the first finding would make them repair it one entry at a time. Each message uses the property name rather than the field name, because the two do not always agree: the field discoveryBroadcastGateTimeLimitInMilliseconds sits behind DiscoveryEntireWorldBroadcastGateTimeLimitInMilliseconds. The property name is what a caller assigns and probably what the file shows.

The bounds need some care. Caps, packet sizes, timer periods and timeouts must be greater than zero. For timeouts that is a judgement, since zero or minus one can mean "wait for ever" in some .NET calls and "do not wait" in others. A setting whose meaning depends on which call receives it deserves a mention, and because the report is only advice, somebody who means it can go on using the value.

Retry limits follow a softer rule. Zero retries is a reasonable request, so only a negative count is reported. With FirmwareDownloadQueryAfterRebootRetryLimit at -4 the present setter stores -4 and says nothing, and the new check answers that it is -4 but must not be negative. With 0 it stays silent. I apply the same rule to the two discovery settings that merely space broadcasts out, where zero reads naturally as no pause at all.

The pair comparison has an edge of its own. If the longer interval is itself zero or negative, the plain check already names it, and a second message about it being shorter than its timer would be noise. So the comparison only speaks when the interval is above zero. Equal values are accepted, since an interval of 200 with a timer of 200 can be honoured. If the timer is zero or negative, a positive interval is never shorter than it, so only the timer is reported.

The filter string gets the lightest treatment. Null is reported, because there is no expression to hand on. I do not parse the text: judging the syntax belongs to the capture library, and a home-made check would disagree with it sooner or later. An empty string passes without remark, as it can reasonably mean no filtering.

I keep each group check beside the properties it covers, so that whoever adds a firmware or discovery setting finds the matching check close at hand. FindProblems calls the groups in the order they stand in the file, which also gives the messages a steady order. Version is left out because the provider already compares it. The interrogation settings are left out too, since they offer no setter and so cannot be assigned a bad value through the class.

Nothing calls the method yet, and that is a real limit. The provider goes on accepting a file exactly as it does now until it chooses to ask. Whether it should then warn or fall back to defaults is a policy for that code, and this class should not settle it by refusing values. The opening comment needs a sentence about the new question, so that its remark on unchecked setters does not read as the last word.

Tests should first pin that a freshly constructed instance reports nothing, as this guards both the bounds and the shipped defaults against each other. Next come a cap of 0 reported and 1 accepted, a retry limit of -1 reported and 0 accepted, and a null filter. For a pair I want shorter, equal and longer intervals, plus an interval of 0 that yields one message and not two. Last, a test should set several bad values, expect all of them in the list, and confirm that the properties still return what was assigned.

@@ -4,9 +4,11 @@
  * instance of that class. NetworkSettingsProvider deserializes this type from its settings file
  * and keeps the result only when Version is 1. It also writes a fresh instance out when asked to
  * save. Setters store whatever they are given with no range check, so a zero, negative or null
- * value passes straight through to the code that reads it.
+ * value passes straight through to the code that reads it. FindProblems lists such values for a
+ * caller that wants to look before using an instance. It changes nothing, and no setter calls it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Teltetia.Network.Settings
 {
@@ -42,6 +44,65 @@
         }
 
         /// <summary>
+        /// Describes every assignable setting whose present value makes no sense, either alone or
+        /// next to a related setting. The list is empty when nothing is wrong. Version is not
+        /// covered, because NetworkSettingsProvider compares it itself. This is a method rather
+        /// than a property so that it stays out of the serialized settings file.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckCaptureSettings(problems);
+            CheckFirmwareDownloadSettings(problems);
+            CheckInterworldSettings(problems);
+            CheckConnectionSettings(problems);
+            CheckDiscoverySettings(problems);
+            CheckLogAndConfigurationSettings(problems);
+            CheckControlSettings(problems);
+            CheckServiceSettings(problems);
+            CheckGeneralSettings(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// For timeouts, timer periods, packet sizes and concurrency caps, where zero has no
+        /// dependable meaning.
+        /// </summary>
+        private static void CheckPositive(List<string> problems, string settingName, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(string.Format("{0} is {1}, but must be greater than zero.", settingName, value));
+            }
+        }
+
+        /// <summary>
+        /// For retry limits and pauses, where zero simply means no retry or no pause.
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string settingName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is {1}, but must not be negative.", settingName, value));
+            }
+        }
+
+        /// <summary>
+        /// For an interval that is paced by a timer and so cannot be shorter than the timer's
+        /// period. An interval of zero or less is skipped here, because CheckPositive already
+        /// reports it.
+        /// </summary>
+        private static void CheckNotShorterThanTimer(List<string> problems, string intervalName, int interval, string timerName, int timerPeriod)
+        {
+            if (interval > 0 && interval < timerPeriod)
+            {
+                problems.Add(string.Format("{0} is {1}, which is shorter than {2} at {3}.", intervalName, interval, timerName, timerPeriod));
+            }
+        }
+
+        /// <summary>
         /// One DefaultNetworkSettingsProvider is shared by the type. It is initialised before its
         /// first use, which the instance field initialisers below trigger, so every field can copy
         /// from it. The default class has no setters, so every new instance starts from the same
@@ -102,6 +163,21 @@
         }
 
         /// <summary>
+        /// Part of FindProblems. Only a null filter is reported; its syntax is left to the capture
+        /// library.
+        /// </summary>
+        private void CheckCaptureSettings(List<string> problems)
+        {
+            CheckPositive(problems, "SharpPCAPPacketReceiveTimeoutInMilliseconds", SharpPCAPPacketReceiveTimeoutInMilliseconds);
+            CheckPositive(problems, "PCAPTimeoutInMilliseconds", PCAPTimeoutInMilliseconds);
+
+            if (PCAPFilterString == null)
+            {
+                problems.Add("PCAPFilterString is null, but must be a filter expression.");
+            }
+        }
+
+        /// <summary>
         /// Starts at 5. A zero or negative value is stored as given, and its meaning is left to
         /// whatever code reads it.
         /// </summary>
@@ -240,6 +316,21 @@
         }
 
         /// <summary>
+        /// Part of FindProblems. Covers the firmware image and firmware download settings.
+        /// </summary>
+        private void CheckFirmwareDownloadSettings(List<string> problems)
+        {
+            CheckNotNegative(problems, "CobraNetFirmwareImageRetryLimit", CobraNetFirmwareImageRetryLimit);
+            CheckPositive(problems, "FirmwareDownloadGeneralTimeoutInMilliseconds", FirmwareDownloadGeneralTimeoutInMilliseconds);
+            CheckPositive(problems, "FirmwareDownloadPrepareTimeoutInMilliseconds", FirmwareDownloadPrepareTimeoutInMilliseconds);
+            CheckPositive(problems, "FirmwareDownloadRebootTimeoutInMilliseconds", FirmwareDownloadRebootTimeoutInMilliseconds);
+            CheckPositive(problems, "FirmwareDownloadImageDataPerPacketSizeInBytes", FirmwareDownloadImageDataPerPacketSizeInBytes);
+            CheckNotNegative(problems, "FirmwareDownloadGeneralRetryLimit", FirmwareDownloadGeneralRetryLimit);
+            CheckPositive(problems, "MaximumSimultaneousFirmwareTransfers", MaximumSimultaneousFirmwareTransfers);
+            CheckNotNegative(problems, "FirmwareDownloadQueryAfterRebootRetryLimit", FirmwareDownloadQueryAfterRebootRetryLimit);
+        }
+
+        /// <summary>
         /// Starts at 200 ms. The read and write timeouts for this connection are separate fields
         /// that happen to share that starting value.
         /// </summary>
@@ -320,6 +411,20 @@
                 setDeviceIPAddressViaCobraNetRetryLimit = value;
             }
         }
+
+        /// <summary>
+        /// Part of FindProblems. Covers the Interworld timeouts and the setting of device IP
+        /// addresses.
+        /// </summary>
+        private void CheckInterworldSettings(List<string> problems)
+        {
+            CheckPositive(problems, "InterworldReadTimeoutInMilliseconds", InterworldReadTimeoutInMilliseconds);
+            CheckPositive(problems, "InterworldWriteTimeoutInMilliseconds", InterworldWriteTimeoutInMilliseconds);
+            CheckPositive(problems, "InterworldSocketConnectionAttemptTimeoutInMilliseconds", InterworldSocketConnectionAttemptTimeoutInMilliseconds);
+            CheckPositive(problems, "SetDeviceIPAddressViaCobraNetTimeoutInMilliseconds", SetDeviceIPAddressViaCobraNetTimeoutInMilliseconds);
+            CheckNotNegative(problems, "SetDeviceIPAddressViaCobraNetRetryLimit", SetDeviceIPAddressViaCobraNetRetryLimit);
+        }
+
         /// <summary>
         /// Starts at 3000 ms, that is 3 s.
         /// </summary>
@@ -398,6 +503,19 @@
         }
 
         /// <summary>
+        /// Part of FindProblems. Covers the TCP socket timeouts and the wait for a broken
+        /// connection.
+        /// </summary>
+        private void CheckConnectionSettings(List<string> problems)
+        {
+            CheckPositive(problems, "TCPSocketReadTimeoutInMilliseconds", TCPSocketReadTimeoutInMilliseconds);
+            CheckPositive(problems, "TCPSocketReadTimeoutInMillisecondsAfterConfigSend", TCPSocketReadTimeoutInMillisecondsAfterConfigSend);
+            CheckPositive(problems, "TCPSocketWriteTimeoutInMilliseconds", TCPSocketWriteTimeoutInMilliseconds);
+            CheckPositive(problems, "TCPSocketNonceReadGuidTimeoutInMilliseconds", TCPSocketNonceReadGuidTimeoutInMilliseconds);
+            CheckPositive(problems, "TimeToWaitForAnInterworldConnectionToBeBrokenInMilliseconds", TimeToWaitForAnInterworldConnectionToBeBrokenInMilliseconds);
+        }
+
+        /// <summary>
         /// Starts at 100. Unlike most settings here, the name states no unit, so the unit is
         /// whatever the reading code applies.
         /// </summary>
@@ -525,6 +643,22 @@
                 discoveryBroadcastGateTimeLimitInMilliseconds = value;
             }
         }
+
+        /// <summary>
+        /// Part of FindProblems. The two settings that only space broadcasts out may be zero.
+        /// </summary>
+        private void CheckDiscoverySettings(List<string> problems)
+        {
+            CheckNotNegative(problems, "TimeBetweenSuccessiveBroadcastDiscoveriesForAWorld", TimeBetweenSuccessiveBroadcastDiscoveriesForAWorld);
+            CheckPositive(problems, "BroadcastDiscoveryTimeoutInMilliseconds", BroadcastDiscoveryTimeoutInMilliseconds);
+            CheckPositive(problems, "DiscoverDeviceListTimeoutInMilliseconds", DiscoverDeviceListTimeoutInMilliseconds);
+            CheckPositive(problems, "DiscoverOneDeviceTimeoutInMilliseconds", DiscoverOneDeviceTimeoutInMilliseconds);
+            CheckNotNegative(problems, "DiscoverDeviceListRetryLimit", DiscoverDeviceListRetryLimit);
+            CheckNotNegative(problems, "DiscoverOneDeviceRetryLimit", DiscoverOneDeviceRetryLimit);
+            CheckPositive(problems, "TimeBeforeDeviceServiceConsidersADeviceOfflineInMilliseconds", TimeBeforeDeviceServiceConsidersADeviceOfflineInMilliseconds);
+            CheckNotNegative(problems, "DiscoveryEntireWorldBroadcastGateTimeLimitInMilliseconds", DiscoveryEntireWorldBroadcastGateTimeLimitInMilliseconds);
+        }
+
         /// <summary>
         /// Starts at 2, the lowest concurrency cap among these settings.
         /// </summary>
@@ -651,6 +785,22 @@
                 maximumSimultaneousConfigurationBlockRequests = value;
             }
         }
+
+        /// <summary>
+        /// Part of FindProblems. Covers log requests and the transfer of configurations.
+        /// </summary>
+        private void CheckLogAndConfigurationSettings(List<string> problems)
+        {
+            CheckPositive(problems, "MaximumSimultaneousLogRequests", MaximumSimultaneousLogRequests);
+            CheckPositive(problems, "LogRequestTimeoutInMilliseconds", LogRequestTimeoutInMilliseconds);
+            CheckPositive(problems, "LogRequestDeviceBusyTimeoutInMilliseconds", LogRequestDeviceBusyTimeoutInMilliseconds);
+            CheckPositive(problems, "ConfigBlockDownloadTimeoutInMillisconds", ConfigBlockDownloadTimeoutInMillisconds);
+            CheckPositive(problems, "ConfigBlockDownloadImageDataPerPacketSizeInBytes", ConfigBlockDownloadImageDataPerPacketSizeInBytes);
+            CheckPositive(problems, "MaximumSimultaneousConfigurationAcquisitions", MaximumSimultaneousConfigurationAcquisitions);
+            CheckPositive(problems, "MaximumSimultaneousConfigurationUpgrades", MaximumSimultaneousConfigurationUpgrades);
+            CheckPositive(problems, "MaximumSimultaneousConfigurationBlockRequests", MaximumSimultaneousConfigurationBlockRequests);
+        }
+
         /// <summary>
         /// Starts at 60000 ms, one minute.
         /// </summary>
@@ -789,6 +939,27 @@
         }
 
         /// <summary>
+        /// Part of FindProblems. Covers time sync, control handles and live control. The
+        /// interrogation settings are left out because they have no setter.
+        /// </summary>
+        private void CheckControlSettings(List<string> problems)
+        {
+            CheckPositive(problems, "AmountOfTimeSinceLastTimesyncMasterUpdateForItToBeConsideredCurrentInMilliseconds", AmountOfTimeSinceLastTimesyncMasterUpdateForItToBeConsideredCurrentInMilliseconds);
+            CheckPositive(problems, "ControlHandleSemaphoreAcquisitionTimeInMilliseconds", ControlHandleSemaphoreAcquisitionTimeInMilliseconds);
+            CheckPositive(problems, "ControlHandleServiceTimerPeriodInMilliseconds", ControlHandleServiceTimerPeriodInMilliseconds);
+            CheckPositive(problems, "ControlHandleServiceTransmissionPeriodInMilliseconds", ControlHandleServiceTransmissionPeriodInMilliseconds);
+            CheckPositive(problems, "LiveControlServiceTransmissionPeriodInMilliseconds", LiveControlServiceTransmissionPeriodInMilliseconds);
+            CheckPositive(problems, "LiveControlServiceTimerPeriodInMilliseconds", LiveControlServiceTimerPeriodInMilliseconds);
+
+            CheckNotShorterThanTimer(problems,
+                "ControlHandleServiceTransmissionPeriodInMilliseconds", ControlHandleServiceTransmissionPeriodInMilliseconds,
+                "ControlHandleServiceTimerPeriodInMilliseconds", ControlHandleServiceTimerPeriodInMilliseconds);
+            CheckNotShorterThanTimer(problems,
+                "LiveControlServiceTransmissionPeriodInMilliseconds", LiveControlServiceTransmissionPeriodInMilliseconds,
+                "LiveControlServiceTimerPeriodInMilliseconds", LiveControlServiceTimerPeriodInMilliseconds);
+        }
+
+        /// <summary>
         /// Starts at 1000 ms, that is 1 s.
         /// </summary>
         private int meteringServiceTimerPeriodInMilliseconds = defaults.MeteringServiceTimerPeriodInMilliseconds;
@@ -1015,5 +1186,44 @@
                 resetInitialiseTimeoutInMilliseconds = value;
             }
         }
+
+        /// <summary>
+        /// Part of FindProblems. Covers the periodic services, including the intervals that their
+        /// timers have to be able to keep.
+        /// </summary>
+        private void CheckServiceSettings(List<string> problems)
+        {
+            CheckPositive(problems, "MeteringServiceTimerPeriodInMilliseconds", MeteringServiceTimerPeriodInMilliseconds);
+            CheckPositive(problems, "AlarmServiceRequestTimeoutInMilliseconds", AlarmServiceRequestTimeoutInMilliseconds);
+            CheckPositive(problems, "DeviceServiceTimerPeriodInMilliseconds", DeviceServiceTimerPeriodInMilliseconds);
+            CheckPositive(problems, "NetworkSecurityServiceSystemPasswordValidationRequestPeriodInMilliseconds", NetworkSecurityServiceSystemPasswordValidationRequestPeriodInMilliseconds);
+            CheckPositive(problems, "EmergencyServiceEmergencyStateUpdateTimeoutInMilliseconds", EmergencyServiceEmergencyStateUpdateTimeoutInMilliseconds);
+            CheckPositive(problems, "ELDStatusServiceTimerPeriodInMilliseconds", ELDStatusServiceTimerPeriodInMilliseconds);
+            CheckPositive(problems, "MaximumSimultaneousELDStatusRequests", MaximumSimultaneousELDStatusRequests);
+            CheckPositive(problems, "TimeBetweenRefreshingELDStatusInMilliseconds", TimeBetweenRefreshingELDStatusInMilliseconds);
+            CheckPositive(problems, "SystemMuteTimeoutInMilliseconds", SystemMuteTimeoutInMilliseconds);
+            CheckPositive(problems, "SystemMuteTimerPeriodInMilliseconds", SystemMuteTimerPeriodInMilliseconds);
+            CheckPositive(problems, "PagingTimerPeriodInMilliseconds", PagingTimerPeriodInMilliseconds);
+
+            CheckNotShorterThanTimer(problems,
+                "TimeBeforeDeviceServiceConsidersADeviceOfflineInMilliseconds", TimeBeforeDeviceServiceConsidersADeviceOfflineInMilliseconds,
+                "DeviceServiceTimerPeriodInMilliseconds", DeviceServiceTimerPeriodInMilliseconds);
+            CheckNotShorterThanTimer(problems,
+                "TimeBetweenRefreshingELDStatusInMilliseconds", TimeBetweenRefreshingELDStatusInMilliseconds,
+                "ELDStatusServiceTimerPeriodInMilliseconds", ELDStatusServiceTimerPeriodInMilliseconds);
+            CheckNotShorterThanTimer(problems,
+                "SystemMuteTimeoutInMilliseconds", SystemMuteTimeoutInMilliseconds,
+                "SystemMuteTimerPeriodInMilliseconds", SystemMuteTimerPeriodInMilliseconds);
+        }
+
+        /// <summary>
+        /// Part of FindProblems. Covers the general retry limit and timeouts.
+        /// </summary>
+        private void CheckGeneralSettings(List<string> problems)
+        {
+            CheckNotNegative(problems, "DefaultRetryLimit", DefaultRetryLimit);
+            CheckPositive(problems, "DefaultTimeoutInMilliseconds", DefaultTimeoutInMilliseconds);
+            CheckPositive(problems, "ResetInitialiseTimeoutPeriodInMilliseconds", ResetInitialiseTimeoutPeriodInMilliseconds);
+        }
     }
 }
